The rule for reading a stay date as UTC, including how a date with no zone is treated, is written out separately for arrival and departure. State it once for both, so the two ends of a stay cannot drift apart. Results must not change.

The getters of arrivalUtc and departureUtc carry the same conditional expression, differing only in the field they read. If the Kind is Unspecified, the value is relabelled as UTC with its clock untouched; otherwise it goes through ToUniversalTime. The comment explaining that choice sits inside arrivalUtc, and the departureUtc getter has only the bare expression. Someone adjusting one getter could easily miss the other, and a stay whose two dates follow different rules could come out a day too long or too short.

I want the rule in one private static method, AsUtc, that takes a DateTime and returns its UTC reading, with the explanation attached to it. Both getters then just pass their field. Having departureUtc borrow the arrival logic directly would not work, because each property reads its own field, so a small function of the value is the natural shape. Inside it I prefer an early return for the Unspecified case over one long conditional, since that case is the one needing explanation.

The setters look similar but must stay out of this. They call value.ToUniversalTime() directly, and .NET treats an Unspecified value there as local time. At UTC+3, assigning an Unspecified 2024-05-10 01:00 to arrivalUtc stores 2024-05-09 22:00 UTC, whereas AsUtc would keep 01:00 and so change the day. Sharing the method with the setters would therefore alter stored dates, so I name that difference in its comment.

For the getters the results hold. With an Unspecified 2024-05-10 00:00 in __departure, the present expression gives 2024-05-10 00:00 marked Utc, and AsUtc gives the same through its early return. With a Local 2024-05-10 01:00 at UTC+3, both give 2024-05-09 22:00 UTC. A value already marked Utc comes back as it is. A test should pin those three kinds for both properties, plus the setter case above. Callers read the plain arrival and departure properties, which this leaves alone, and a private static method adds nothing for XmlSerializer to write.

@@ -40,15 +40,25 @@
 		/// </summary>
 		[XmlIgnore()]
 		public DateTime arrivalUtc {
-			// An Unspecified value, with no zone, is relabelled as UTC without moving its clock;
-			// Local and Utc values go through ToUniversalTime.
 			get {
-				return __arrival.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__arrival, DateTimeKind.Utc) : __arrival.ToUniversalTime();
+				return AsUtc(__arrival);
 			}
 			set {
 				__arrival = value.ToUniversalTime();
 				__arrivalSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored date as UTC. An Unspecified value, with no zone, is relabelled as UTC
+		/// without moving its clock; Local and Utc values go through ToUniversalTime. The Utc
+		/// setters do not use this: they take an Unspecified value as local time.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value) {
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
 		}
 		[XmlIgnore()]
 		public DateTime departure {
@@ -68,7 +78,7 @@
 		[XmlIgnore()]
 		public DateTime departureUtc {
 			get {
-				return __departure.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__departure, DateTimeKind.Utc) : __departure.ToUniversalTime();
+				return AsUtc(__departure);
 			}
 			set {
 				__departure = value.ToUniversalTime();
